A student's ID is taken exactly as stored. If a saved file has an empty StudentUniqueID element, the loaded student gets a blank ID. Every such student then counts as equal to every other. Writing one as an ID-only reference also produces nothing at all. An ID padded with whitespace no longer matches the same student's clean ID. Assigning a blank ID through the property causes the same problems.

A student should always end up with a usable, non-blank ID. Surrounding whitespace should be ignored. A blank ID should give the student a fresh one of its own instead of a shared empty one.

Identity in this class rests on the ID string alone. Equals compares VelleRiaID and GetHashCode hashes velleRiaID. The constructor always starts with a new GUID. Two places then let a caller or a saved file overwrite it with anything. One is fromXml: when a StudentUniqueID element is present, it assigns that element's InnerText verbatim. The other is the VelleRiaID setter, which stores whatever it is given.

Take a stored `<StudentUniqueID />` or `<StudentUniqueID></StudentUniqueID>`. Today the student loads with velleRiaID equal to "". Two such students are then equal and hash alike, so a set keeps only one of them. Identity lookups will probably resolve one blank reference to whichever blank student comes first. toXml(doc, true) on such a student fails too. Its `velleRiaID.Length > 0` check skips the ID, nothing is appended, and the method returns null. The course code appends that return value directly when saving ID-only references, so a null there breaks the save.

Whitespace causes a quieter failure. With `<StudentUniqueID> abc </StudentUniqueID>` the InnerText is " abc " with the spaces kept. That no longer equals the student whose ID is "abc". A padded ID also passes the length check, so it is written back padded and the mismatch persists.

The fix is one normalisation step used by both entry points. I add a private static cleanID that trims the value. For null, or for text that is empty after trimming, it returns a fresh GUID string. fromXml passes the element's InnerText through it, and the VelleRiaID setter passes its value through it. After this the field can never hold null, "", or padded text. The constructor already produces a clean GUID and needs nothing.

I considered repairing this in Equals and GetHashCode instead, by trimming there and treating blank as unequal. That would leave blank IDs in memory. They would still reach toXml and still produce a null ID-only element. It would also spread the rule over several methods when the real problem is what gets stored. A blank ID never identified anything anyway, so giving such a student its own GUID matches what the constructor and the missing-element case already do. I use `Trim().Length == 0` rather than string.IsNullOrWhiteSpace so the check stays in the plain string calls the file already relies on.

Callers will notice two things. Setting VelleRiaID to null or a blank string now gives a new random ID rather than storing the blank. A padded ID reads back trimmed. Normal GUID IDs pass through untouched, so a round trip through toXml(doc, true) and fromXml still yields an equal student with the same hash. Because the field can no longer be null, the remark in Equals that it throws on a null ID becomes false and needs rewording. The comment on toXml's null return also cited an empty ID as the example. That case can no longer arise, so the comment should say the null is not expected but must still be handled. The header still holds, because a missing ID still keeps the fresh GUID.

One edge remains. A stored blank reference can never be linked back to a particular student, because the GUID it receives is new. It therefore matches nothing instead of matching every other blank. That is the honest outcome for data that never carried an identity.

A test should load two students from elements that each contain an empty StudentUniqueID and check three things. They must not be equal. Each ID must be non-empty. toXml(doc, true) must return an element with a StudentUniqueID child. A second case should load " abc " and assert that VelleRiaID equals "abc" and that the student equals one built with VelleRiaID "abc". A third should set VelleRiaID to null and to "   " and check that the getter returns a non-blank value.

@@ -50,7 +50,8 @@
         public override bool Equals(object obj)
         {
             // Equality depends on the ID alone: two students with different names but the same
-            // VelleRiaID are equal. This throws if the other student's ID is null.
+            // VelleRiaID are equal. The ID is never null or blank, because fromXml and the
+            // VelleRiaID setter replace a blank ID with a fresh GUID.
             return (obj is Student && ((Student)obj).VelleRiaID.Equals(this.VelleRiaID));
         }
 
@@ -116,8 +117,8 @@
                 student.AppendChild(child);
             }
 
-            // Reached only when nothing was written, e.g. justID is true and the ID is empty;
-            // callers must handle the null.
+            // Reached only when nothing was written. The ID is never blank, so it is always
+            // written and this is not expected, but callers must still handle the null.
             if (student.ChildNodes.Count <= 0)
             {
                 return null;
@@ -162,9 +163,10 @@
             }
             if (Elm.GetElementsByTagName("StudentUniqueID").Item(0) is XmlElement)
             {
-                // Without this element the constructor's new GUID stays, so the loaded student
-                // differs from every other student.
-                student.velleRiaID = ((XmlElement)Elm.GetElementsByTagName("StudentUniqueID").Item(0)).InnerText;
+                // A stored ID is trimmed, and a blank one is replaced by a fresh GUID, just as
+                // without this element the constructor's new GUID stays, so such a loaded
+                // student differs from every other student.
+                student.velleRiaID = cleanID(((XmlElement)Elm.GetElementsByTagName("StudentUniqueID").Item(0)).InnerText);
             }
             return student;
         }
@@ -262,8 +264,22 @@
             }
             set
             {
-                this.velleRiaID = value;
-            }
+                this.velleRiaID = cleanID(value);
+            }
+        }
+
+        /// <summary>
+        /// Trims an ID that is loaded or assigned. A null or blank ID would make every such student
+        /// equal to every other and leave toXml nothing to write for justID, so it is replaced
+        /// by a fresh GUID instead.
+        /// </summary>
+        private static string cleanID(string id)
+        {
+            if (id == null || id.Trim().Length == 0)
+            {
+                return Guid.NewGuid().ToString();
+            }
+            return id.Trim();
         }
         #endregion
 
